The camera tour that cycles between the two halls in levels 10 and 11 has no proper end. Setting `isCompleted` only takes effect at the next hall change, which is up to 20 seconds away. If it is set while the hall 2 view is frozen, the loop stops with the free-look camera still switched off, and the player can never look around again. We want a way for the game (for example a skip button or a finished objective) to end the hall tour straight away. Whenever the tour ends, by either route, the free-look camera should be handed back to the player.

Here is how the loop runs today. Start calls StartMusics for levels 10 and 11 and schedules FocusHal1 with Invoke after `time` seconds. `time` is 20 at level 10 and 8 at level 11. FocusHal1 asks GameManager to blink and starts WaitForHall1. That coroutine waits 2 s, re-enables the FreeLookCam component, aims at position101 and starts StayAtHall1. StayAtHall1 waits `time` and calls FocusHal2. FocusHal2 mirrors FocusHal1 through WaitForHall2. WaitForHall2 also starts HoldHall2View, which disables the FreeLookCam component 2 s later so the hall 2 view stays fixed. StayAtHall2 then calls FocusHal1 again. The only way out is the public `isCompleted` field, which FocusHal1 and FocusHal2 check before they do anything.

This causes two problems. The first is latency. `isCompleted` is only read at a hall change, so setting it waits out the rest of the current leg, up to `time` seconds. The second is a real defect. Only WaitForHall1 turns the camera back on. Take level 11: the hall 2 retarget happens at t=20 s and HoldHall2View disables the camera at t=22 s. If `isCompleted` is set at t=25 s, StayAtHall2 calls FocusHal1 at t=28 s, FocusHal1 sees the flag and returns, and WaitForHall1 never runs. The FreeLookCam component stays disabled for good and the player is stuck on a frozen view. At level 10 the same happens with a wider window: the camera is disabled at t=46 s and FocusHal1 runs at t=64 s.

So the fix has two parts. The tour must release the camera whenever it ends through the flag. And there must be a public call that ends the tour immediately.

For the release, I want one small private method that re-enables the FreeLookCam on freeRegCam. I also want a private bool, set true in Start just before the FocusHal1 Invoke, so the release only acts when a hall tour was actually started. Without that guard, ending the tour on another level would still touch the free-look camera. That would be harmless where the component is already enabled, but it is not this method's business. The guard also makes the release idempotent: the first call clears the bool and later calls do nothing. Both early returns in FocusHal1 and FocusHal2 call the release before returning. With that alone, the t=25 s example re-enables the camera at t=28 s instead of never.

For the immediate stop I need to cancel whatever is pending. The chain is strictly sequential: FocusHal1 starts WaitForHall1, which starts StayAtHall1, which calls FocusHal2, which starts WaitForHall2, which starts StayAtHall2. At any moment at most one link of that chain is waiting. The exception is HoldHall2View, which runs alongside StayAtHall2. I will therefore keep two Coroutine handles. One is reassigned at every StartCoroutine in the chain; the other is assigned where HoldHall2View starts. Assigning the handle from inside the running coroutine is fine. StartCoroutine runs the new routine to its first yield and returns a handle that stays valid, and the coroutine doing the assigning finishes right after.

The new public method sets `isCompleted` to true. That keeps the field honest for anything else that reads it, and it guarantees that a FocusHal call already in flight would bail out. The method then cancels the pending Invoke of "FocusHal1", so ending the tour before the first hall change also works. It stops both stored coroutines if they exist, clears the handles, and calls the release. With the same level 11 timeline, calling it at t=25 s stops StayAtHall2 at once and the camera is enabled at t=25 s. If it is called at t=23 s, after the hold has already disabled the camera, the same release enables it again. If it is called at t=21 s, before the hold has fired, stopping the hold coroutine keeps the camera from ever being disabled.

I considered StopAllCoroutines instead of tracking handles. It is shorter, but it would also stop every other coroutine on this component: the level 7 tour chain and the level 6 stage sequence that AfterEntering starts. Those are unrelated. Even if they normally do not overlap with the hall levels, a method called "end the hall tour" should not depend on that.

I also considered watching `isCompleted` in Update so the camera is released the moment the flag flips. That adds per-frame polling to every level for one feature. It also still would not cancel the pending coroutines, so a retarget could still fire after the release.

Turning `isCompleted` into a property with a setter that does the stopping was a third option. Assignments like `lm.isCompleted = true` would keep compiling, but the inspector would lose the serialized field. That would also change what the flag means: today setting it deliberately lets the current leg finish. Keeping the field as is and adding a separate call preserves the existing soft stop and gives a hard stop next to it.

The blink is not something I can cancel from here. If the tour is ended during the 2 s after FocusHal1 or FocusHal2 asked GameManager for a blink, that blink probably still plays out on the GameManager side. Only the retarget that was supposed to follow it is dropped. The camera is then left aimed at whichever hall it was last given, with the component enabled, which is the intended hand-back. Music is not touched, because the task is about the camera tour, not the soundtrack.

Nothing else in the file depends on the new state. `time`, the retarget angles, the distances and the 2 s delays all stay as they are. The existing comment in WaitForHall1 about re-enabling the camera is still accurate. The comments that say the hall 2 view stays fixed until WaitForHall1 re-enables it, and that the loop runs until `isCompleted` is set, become incomplete. I will update the one in WaitForHall2, the FocusHal1 summary and the class header so they mention the release and the immediate stop. I will also document `isCompleted` and the new private state.

There is a behaviour change a caller will see. Setting `isCompleted` during a hall 2 visit now leaves the FreeLookCam enabled once the next hall change comes around, where before it stayed disabled. Code elsewhere that sets the flag directly keeps compiling and now gets the camera back as well. That is exactly the gap being closed, but a test that asserted the frozen camera after completion would need updating.

A test should pin down three things. First, at level 11, setting `isCompleted` after the hall 2 hold has fired and letting the next hall change run must leave the FreeLookCam enabled. Second, calling the new method while the tour sits at hall 2 must enable the camera immediately, and no further retarget to position101 may happen afterwards. Third, calling it before the first Invoke fires must leave the target untouched and the camera enabled. It is also worth checking that calling it on a level without the hall tour changes nothing but the flag.

@@ -4,8 +4,9 @@
  * the saved level), activates the matching object in Levels and sets the ambient light. It then
  * starts level-specific sequences by Invoke. Those sequences are chains of coroutines that each
  * wait, ask GameManager to blink the screen and retarget the free-look camera; the level 7 tour is
- * counted by count, and the level 10/11 hall loop runs until isCompleted is set. The music methods
- * step shared track and animation indices forward or back.
+ * counted by count, and the level 10/11 hall loop runs until isCompleted is set or EndHallTour
+ * stops it, after which the free-look camera is left enabled. The music methods step shared track
+ * and animation indices forward or back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,7 +62,19 @@
     [Header("Level 10th Animations")]
     public GameObject position102;
     public GameObject position101;
+    /// <summary>
+    /// Ends the hall loop at the next hall change when set from outside; EndHallTour sets it and
+    /// stops the loop at once.
+    /// </summary>
     public bool isCompleted;
+    /// <summary>
+    /// The pending step of the hall loop and the delayed camera freeze of hall 2, kept so
+    /// EndHallTour can stop them; hallTourActive is true from Start until the camera is handed
+    /// back.
+    /// </summary>
+    Coroutine hallRoutine;
+    Coroutine holdRoutine;
+    bool hallTourActive;
     /// <summary>
     /// Seconds the camera stays on each hall before moving on; Start sets 20 for level 10 and 8 for
     /// level 11.
@@ -121,6 +134,7 @@
                 time = 20;
             }
             StartMusics();
+            hallTourActive = true;
             Invoke("FocusHal1",time);
         }
     }
@@ -343,14 +357,18 @@
     /// Hall loop for levels 10 and 11: hall 1, wait time, hall 2, wait time, back to hall 1. Each
     /// leg is a 2 s blink plus time, so a full loop takes 44 s at level 10 and 20 s at level 11.
     /// isCompleted is checked only here and in FocusHal2, so a leg already started still finishes
-    /// its camera move.
+    /// its camera move; the check then hands the free-look camera back to the player. EndHallTour
+    /// stops the loop at once instead.
     /// </summary>
     void FocusHal1()
     {
         if (isCompleted)
+        {
+            ReleaseHallCamera();
             return;
+        }
         FindObjectOfType<GameManager>().BlinkingScreen();
-        StartCoroutine(WaitForHall1());
+        hallRoutine = StartCoroutine(WaitForHall1());
     }
 
 
@@ -364,7 +382,7 @@
         freeRegCam.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().enabled = true;
         FindObjectOfType<UnityStandardAssets.Cameras.FreeLookCam>().SetTarget(position101.transform);
         FindObjectOfType<UnityStandardAssets.Cameras.FreeLookCam>().GetComponent<UnityStandardAssets.Cameras.ProtectCameraFromWallClip>().closestDistance = 5;
-        StartCoroutine(StayAtHall1());
+        hallRoutine = StartCoroutine(StayAtHall1());
     }
     IEnumerator StayAtHall1()
     {
@@ -374,9 +392,12 @@
     void FocusHal2()
     {
         if (isCompleted)
+        {
+            ReleaseHallCamera();
             return;
+        }
         FindObjectOfType<GameManager>().BlinkingScreen();
-        StartCoroutine(WaitForHall2());
+        hallRoutine = StartCoroutine(WaitForHall2());
      
     }
 
@@ -385,12 +406,12 @@
         yield return new WaitForSeconds(2.0f);
         freeRegCam.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().m_TiltMax = 20;
         // Started before the retarget, this disables the camera component 2 s later, so the hall 2
-        // view stays fixed until WaitForHall1 re-enables it.
-        StartCoroutine(HoldHall2View());
+        // view stays fixed until WaitForHall1 re-enables it or the tour ends and releases it.
+        holdRoutine = StartCoroutine(HoldHall2View());
         freeRegCam.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().m_LookAngle = 0;
         FindObjectOfType<UnityStandardAssets.Cameras.FreeLookCam>().SetTarget(position102.transform);
         FindObjectOfType<UnityStandardAssets.Cameras.FreeLookCam>().GetComponent<UnityStandardAssets.Cameras.ProtectCameraFromWallClip>().closestDistance = 5;
-        StartCoroutine(StayAtHall2());
+        hallRoutine = StartCoroutine(StayAtHall2());
     }
     IEnumerator StayAtHall2()
     {
@@ -402,6 +423,40 @@
     {
         yield return new WaitForSeconds(2);
         freeRegCam.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().enabled = false;
+    }
+
+    /// <summary>
+    /// Ends the level 10/11 hall loop at once: sets isCompleted, cancels the first scheduled hall
+    /// change, stops the pending hall step and the hall 2 freeze, and hands the free-look camera
+    /// back to the player. A blink already requested still plays; its retarget does not follow.
+    /// </summary>
+    public void EndHallTour()
+    {
+        isCompleted = true;
+        CancelInvoke("FocusHal1");
+        if (hallRoutine != null)
+        {
+            StopCoroutine(hallRoutine);
+            hallRoutine = null;
+        }
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+        ReleaseHallCamera();
+    }
+
+    /// <summary>
+    /// Re-enables the free-look camera that HoldHall2View may have turned off; acts only once and
+    /// only on a level where the hall loop was started.
+    /// </summary>
+    void ReleaseHallCamera()
+    {
+        if (!hallTourActive)
+            return;
+        hallTourActive = false;
+        freeRegCam.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().enabled = true;
     }
 
     #region Level 6 Stage
